Flattening abbreviations in a fragment that belongs to an alternative group goes only one level deep. An abbreviation drawn inside another abbreviation keeps its atoms and bonds to itself, so they never reach the group's own lists. The connection order of a flattened abbreviation is also lost: if the group has no order of its own, all its listed connection points rank as attachment point 1. Please make flattening reach every depth, and let such points keep the rank their abbreviation gave them. A group's own connection order must still win, and ConnectionOrder must keep reporting only that.

RemoveAbbreviations does nothing unless ParentAltGroup is set. When it is set, the method gathers the nodes that are fragment nodes with a non-null Fragment, then copies the nodes and bonds of each such Fragment into this one and empties the nested lists. The gathering happens once, before anything moves. A node that arrives from a nested fragment is therefore never checked, even when it is itself a fragment node carrying a Fragment.

Take a group fragment with node 10, whose Fragment holds atoms 20 and 21, where 21 is again an abbreviation holding atoms 31 and 32 joined by a bond. Today the group's Nodes ends up with 10, 20 and 21, while 31, 32 and their bond stay inside the Fragment of 21. Anything that reads only the group's Nodes and Bonds sees a molecule with a piece missing. With the new loop, Nodes holds 10, 20, 21, 31 and 32, and Bonds includes the inner bond.

The second gap is what the merge leaves behind. It takes Nodes and Bonds but never looks at the nested fragment's ConnectionOrder. GetRGroupAttachmentPoint ranks a connection point by its position in this fragment's own order and falls through to a plain 1 when that order is empty. Once a connection point has moved across, nothing in this object remembers that it was second in its abbreviation.

In values: the group's own order is empty, and the abbreviation lists 12 and 15 as its connection order, each bonded to a different atom. After flattening, asking for 12 gives 1 and asking for 15 also gives 1. The two ends can no longer be told apart, and the parser copies that number into atom.RgroupAttachmentPoint. With the rank kept, 12 still gives 1 and 15 gives 2.

For the depth problem I choose a queue over a recursive call. Calling RemoveAbbreviations on the nested fragment would run into its own ParentAltGroup check, and a nested fragment probably has none set, so the call would return straight away. Setting it just to get past the check would change state that other code reads. A queue of fragments inside the one method leaves that property alone.

The queue also keeps the order callers get now. First-level fragments are handled in the order their nodes stand, exactly as the present loop does, and deeper ones go to the back. A group with only one level of nesting ends up with the same Nodes and Bonds in the same sequence. With deeper nesting, the entries that appear today still come first and the inner ones follow. A depth-first walk would slot inner atoms between two outer abbreviations and shift positions for no benefit.

Each nested fragment has to be scanned for further abbreviations before its lists are cleared, so that scan comes at the start of each turn of the loop. The scan only puts fragments on the queue and never touches the list it walks, so the concern the present comment raises, changing a list while a foreach walks it, is still respected. The clearing also helps termination: if the same nested fragment were ever queued twice, its second turn would find empty lists and queue nothing more.

For the ranks, the obvious move is to append the nested order to connectionOrder, and I decide against it. Two abbreviations with orders 12, 15 and 22 would become one list of three, and 22 would rank 3. That is the value GetRGroupAttachmentPoint already uses when another connection point shares the neighbour atom, so the number would mislead. The parser also reads ConnectionOrder into extConnectionPointIDs, and foreign IDs turning up there would change what it works with.

So I keep a separate map from node ID to the 1-based position in the nested order. Each abbreviation counts from 1, and in that example 12, 15 and 22 rank 1, 2 and 1. ConnectionOrder goes on returning only what AddConnectionOrder has put in it. The map is filled with the first occurrence of an ID, which matches how IndexOf behaves for this fragment's own list.

The lookup sits after the branch for a non-empty own order, immediately before the final return of 1. A group that states its own order therefore behaves as before, including the 0 that a node missing from that order gets. A point that no nested order mentions still reaches the last line and returns 1. The shared-neighbour answer of 3 is also decided earlier in the method and so takes precedence over a carried rank.

A nested order with three entries does give its third point rank 3, the same number as the shared-neighbour case. That overlap already exists for this fragment's own order, where the third position also yields 3, so I am not introducing a new kind of ambiguity. Untangling it would mean changing the meaning of the return value for every caller, which is a different piece of work.

Calling RemoveAbbreviations a second time should be harmless. The abbreviation nodes stay in Nodes with their emptied fragments, so they are queued again, but there is nothing left to move. Their orders are read again too, since I leave the nested ConnectionOrder untouched, and the check for an existing key means the map does not change. Leaving that order in place also covers a nested fragment that has already been flattened on its own, because its inner abbreviations can still be walked and their ranks picked up.

One thing still has to be checked outside this class: whatever consumes the flattened lists will now see connection points from deeper levels in Nodes, where before it saw only those from the first level. I expect it to treat them the way it already treats first-level ones, since they are the same kind of node joined by the same kind of bond. An import of a doubly nested abbreviation is worth looking at for that reason. The comments on Nodes, ConnectionOrder and the two methods should also say what now ends up where.

Tests should pin the two-level case, checking that inner atoms and bonds arrive and that every nested list is empty. They should cover two abbreviations side by side, with order 12, 15 and order 22, expecting 1, 2 and 1 while ConnectionOrder stays empty. A group with its own order should still give 0 for a merged point missing from it, and a fragment with no ParentAltGroup should be left entirely alone. Finally, a one-level group should produce the same node sequence as today, and calling the method twice should leave the same result as calling it once.

@@ -3,7 +3,8 @@
  * alternative group it belongs to. Callers fill it through AddAtom, AddBond and AddConnectionOrder
  * and read the lists back through properties that return the live lists. GetRGroupAttachmentPoint
  * reads those same lists to rank an external connection point. RemoveAbbreviations merges the
- * nodes and bonds of nested fragments into this one.
+ * nodes and bonds of nested fragments, at any depth, into this one and remembers the rank that
+ * each listed connection point had in the connection order of its nested fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private readonly List<CDXBond> bonds = new List<CDXBond>();
         private readonly List<CDXNode> nodes = new List<CDXNode>();
         private readonly List<int> connectionOrder = new List<int>();
+        // Maps a node ID to its 1-based position in the connection order of the nested fragment
+        // that listed it. Kept apart from connectionOrder because every nested fragment counts
+        // from 1.
+        private readonly Dictionary<int, int> mergedRanks = new Dictionary<int, int>();
 
         public CDXFragment(uint id, uint parentId, CDXGroupType groupType) :
             base(id, parentId) {
@@ -29,6 +34,10 @@
 
         internal List<CDXBond> Bonds => bonds;
 
+        /// <summary>
+        /// The live node list. After RemoveAbbreviations has flattened this fragment, it also
+        /// holds the nodes that came from nested fragments, behind the fragment's own nodes.
+        /// </summary>
         internal List<CDXNode> Nodes => nodes;
 
         internal void AddBond(CDXBond bond) {
@@ -38,6 +47,10 @@
         internal void AddAtom(CDXNode atom) {
             nodes.Add(atom);
         }
+        /// <summary>
+        /// The connection order given to this fragment itself. Orders of nested fragments are
+        /// not added here by RemoveAbbreviations; they only affect GetRGroupAttachmentPoint.
+        /// </summary>
         internal List<int> ConnectionOrder => connectionOrder;
 
         internal void AddConnectionOrder(uint[] ids) {
@@ -47,6 +60,18 @@
                 connectionOrder.Add((int)id);
             }
         }
+        /// <summary>
+        /// Remembers the position of each connection point listed by a nested fragment, so that
+        /// it can still be ranked once its node has moved into this fragment.
+        /// </summary>
+        private void MergeConnectionOrder(List<int> nestedOrder) {
+            for (int i = 0; i < nestedOrder.Count; i++) {
+                // The first occurrence of an ID counts, as it does for IndexOf on connectionOrder.
+                if (!mergedRanks.ContainsKey(nestedOrder[i])) {
+                    mergedRanks.Add(nestedOrder[i], i + 1);
+                }
+            }
+        }
         internal CDXAltGroup ParentAltGroup {
             get;
             set;
@@ -54,8 +79,10 @@
         /// <summary>
         /// Returns 0 when ecpNode has no bond in this fragment. Returns 3 when another external
         /// connection point is bonded to the same neighbour atom. Otherwise it returns ecpNode's
-        /// 1-based position in ConnectionOrder, or 1 when that list is empty. Only the first bond
-        /// touching ecpNode is used to find the neighbour.
+        /// 1-based position in ConnectionOrder. When that list is empty, it returns the position
+        /// ecpNode had in the connection order of the nested fragment it was merged from, or 1
+        /// when no such position is known. Only the first bond touching ecpNode is used to find
+        /// the neighbour.
         /// </summary>
         internal int GetRGroupAttachmentPoint(CDXNode ecpNode) {
             int id = 0;
@@ -98,6 +125,12 @@
                 // example, order [12, 15] with ecpNode ID 15 returns 2.
                 return connectionOrder.IndexOf((int)ecpNode.ID)+1;
             }
+            // Without an order of its own, this fragment ranks a merged connection point as the
+            // nested fragment did; for example, nested order [12, 15] gives 2 for ID 15.
+            int mergedRank;
+            if (mergedRanks.TryGetValue((int)ecpNode.ID, out mergedRank)) {
+                return mergedRank;
+            }
             return 1;
         }
         /// <summary>
@@ -117,7 +150,11 @@
         }
         /// <summary>
         /// replaces the elements of the altgroup2 with a
-        /// simpler representation
+        /// simpler representation: the nodes and bonds of nested
+        /// fragments, at any depth, are moved into this fragment.
+        /// The abbreviation nodes stay, with their fragments emptied.
+        /// Connection points listed in a nested connection order keep
+        /// their rank for GetRGroupAttachmentPoint.
         /// </summary>
         internal void RemoveAbbreviations() {
             // Only fragments placed inside an alternative group are flattened; others keep their
@@ -125,28 +162,41 @@
             if (ParentAltGroup == null) {
                 return;
             }
-            // The nodes to flatten are gathered first because Nodes is appended to below, and
-            // changing a List<T> while a foreach walks it throws.
-            List<CDXNode> nodeToRemove = new List<CDXNode>();
-            foreach (CDXNode node in Nodes) {
+            // The fragments to flatten are queued first because Nodes is appended to below, and
+            // changing a List<T> while a foreach walks it throws. Deeper fragments go to the back
+            // of the queue, so their contents follow those of all shallower ones.
+            Queue<CDXFragment> pending = new Queue<CDXFragment>();
+            QueueAbbreviations(Nodes, pending);
+            while (pending.Count > 0) {
+                CDXFragment nested = pending.Dequeue();
+                // This has to happen before the nested lists are emptied below.
+                QueueAbbreviations(nested.Nodes, pending);
+                MergeConnectionOrder(nested.ConnectionOrder);
+                foreach (CDXNode n2 in nested.Nodes) {
+                    Nodes.Add(n2);
+                }
+                foreach (CDXBond bond in nested.Bonds) {
+                    Bonds.Add(bond);
+                }
+
+                // Emptying the nested lists leaves each moved node and bond held only by this
+                // fragment's lists.
+                nested.Nodes.Clear();
+                nested.Bonds.Clear();
+            }
+        }
+        /// <summary>
+        /// Adds the nested fragment of every abbreviation among the candidates to the queue,
+        /// in the order of the candidates.
+        /// </summary>
+        private static void QueueAbbreviations(List<CDXNode> candidates,
+            Queue<CDXFragment> pending) {
+            foreach (CDXNode node in candidates) {
                 if (node.IsFragmentNode()) {
                     if (node.Fragment != null) {
-                        nodeToRemove.Add(node);
+                        pending.Enqueue(node.Fragment);
                     }
                 }
-            }
-            foreach (CDXNode n1 in nodeToRemove) {
-                foreach (CDXNode n2 in n1.Fragment.Nodes) {
-                    Nodes.Add(n2);
-                }
-                foreach (CDXBond bond in n1.Fragment.Bonds) {
-                    Bonds.Add(bond);
-                }
-
-                // Emptying the nested lists leaves each moved node and bond held only by this
-                // fragment's lists.
-                n1.Fragment.Nodes.Clear();
-                n1.Fragment.Bonds.Clear();
             }
         }
     }
